When return-from-sale invoice rows or their parameters are updated, an input row whose ID matches no stored row is skipped silently. The caller gets the same empty list as for a full save, so an edit to a row that no longer exists is lost without notice. Callers of the article and parameter updates should be able to ask for these rows to be reported, with one error per missing row that says which row it was. The rows that do match must still be saved. Callers that do not ask must get exactly the results they get today.

Both update methods match each input row to a stored row by ID, and both say in their own comments that a row without a match is skipped with no error. The comment at the end of UpdateArticles is candid about the effect: an empty list means every matched row was saved. It says nothing about rows that were never matched, and a caller has no way to ask about them.

That matters because an empty list reads as success. If one user deletes an article row while another still has the invoice open, the second user's edit to that row goes nowhere and the result looks the same as a complete save. The cause is simply that the null result of the lookup has no branch of its own: the code inside the if is passed over and the loop moves on.

Take three article rows where the first and third are stored and the second, with RowIndex 2, is not. Today the first and third are saved and the returned list is empty. With the new option on, the first and third are saved just the same, and the list holds one error that names row 2 and its ID. With the option off, the list is empty as before.

For parameters, take two rows of which one is missing. Today the matched one is submitted and a successful save gives an empty list. With the option on, a successful save gives one error, for the missing parameter. If the submit fails as well, the list holds two: the missing row first, since it is found while looping, and then the single error for the failed save.

I make this an optional last argument, reportMissingRows, that defaults to false, instead of always reporting. The invoice update core calls both methods with two arguments and adds whatever they return to its own error list. An error there probably stops the whole transaction from completing, so reporting by default could turn saves that pass today into failures. Those calls keep compiling and keep their results. Whether the core should switch the option on is a separate decision, and it needs a check of how it builds its lists first.

Another way would be to hand the unmatched rows back through an extra collection. That gives the caller the row objects, but it adds a second result channel beside the List of ErrorCode that both methods already return. Callers already know how to merge and show ErrorCode values, so staying with them is simpler. I also reuse Unsuccessful_Operation_Update, because a new enum member would have to be defined elsewhere and the text already tells the two situations apart.

The message has to identify the row, otherwise a list of identical errors is little help. An article has a RowIndex, which is probably what the user recognises on the form, so I put that in along with the ID. A parameter row has no such index among the fields copied here, so it is named by its ID alone. If RowIndex happens to be null, the interpolated text just leaves that spot blank and the ID still identifies the row. A small private helper, _missingRowError, builds the error, so both methods share the code and the closing words.

Reporting must not change what is saved. In UpdateArticles the new branch belongs to the null case only, so it neither submits nor refreshes anything, and the following rows go on as usual. In UpdateParameters the errors are collected before the single submit, and I deliberately do not return early: the matched parameters are still sent. A caller that wants all or nothing can wrap the call in its own transaction and look at the list, which is now enough to make that decision.

Some comments need care. The summary of each method has to describe the option, and the remark about the empty list must say what emptiness means when it is on. The remark in UpdateParameters that a failed submit gives exactly one error for the whole list still holds, because it speaks of that failure and not of the total. The overview at the top of the file also gains a sentence, as skipping rows is behaviour that a reader should meet early.

Tests should pin down both settings. With the option left out, a mix of stored and missing rows returns an empty list when the saves succeed. With it on, the same input returns one error per missing row, in input order, and the matched rows hold the new values afterwards. An empty input list gives no errors either way when the submit succeeds. For parameters, one more case is worth having: a missing row together with a failing submit, which should return both errors with the missing row first.

@@ -2,6 +2,8 @@
  * Writes edited return-from-sale invoice data back to the database through a LINQ to SQL data
  * context. UpdateArticles and UpdateParameters look up each stored row by ID, copy the fields from
  * the passed row objects onto it and submit, returning ErrorCode values instead of throwing.
+ * An input row with no stored row is skipped, and is reported as an error only when the caller
+ * asks for that.
  * Update runs the private _update inside a transaction scope, completes the scope only when
  * _update reports no errors, and retries _update once without a scope when one of four transaction
  * exceptions is thrown. Each method uses DB.DataBase when no data context is passed.
@@ -23,13 +25,16 @@
     public partial class NewReturnSaleFactor : BaseService,IReturnSaleFactorService, IDisposable
     {
         /// <summary>
-        /// Each input row is matched to a stored row by ID, and rows with no match are skipped
-        /// without an error. For example, with three rows where the second fails to save, the first
-        /// stays saved, the second is reset and adds one error, and the third is still tried, so
-        /// the list holds one error.
+        /// Each input row is matched to a stored row by ID. For example, with three rows where the
+        /// second fails to save, the first stays saved, the second is reset and adds one error, and
+        /// the third is still tried, so the list holds one error.
+        /// Rows with no match are skipped. By default this gives no error. When reportMissingRows
+        /// is true, each of them adds one error with its RowIndex and ID, and the other rows are
+        /// still saved.
         /// </summary>
         public static List<ErrorCode> UpdateArticles(List<tblSaleFactorReturnFromSaleArticle> lstArticle,
-                                                     DataBaseDataContext? bank)
+                                                     DataBaseDataContext? bank,
+                                                     bool reportMissingRows = false)
         {
             // With a null bank, the rows are loaded, tracked and submitted through DB.DataBase.
             bank ??= DB.DataBase;
@@ -98,18 +103,26 @@
                         ErrorList.Add(new ErrorCode(EnumErrorCode.Unsuccessful_Operation_Update, new[] { "بروز خطا در زمان بروز رسانی عملیات ثبت اطلاعات ردیف فاکتور فروش" }));
                     }
                 }
-            }
-
-            // An empty list means every matched row was saved.
+                else if (reportMissingRows) {
+                    // Nothing was changed for this row, so there is nothing to submit or reset.
+                    ErrorList.Add(_missingRowError($"ردیف {q.RowIndex} با شناسه {q.ID}"));
+                }
+            }
+
+            // An empty list means every matched row was saved. With reportMissingRows it also
+            // means that every input row had a match.
             return ErrorList;
 
         }
         /// <summary>
         /// Unlike UpdateArticles, all matched parameter rows are saved by a single SubmitChanges.
-        /// Input rows whose ID matches no stored row are skipped silently.
+        /// Input rows whose ID matches no stored row are skipped, silently by default. When
+        /// reportMissingRows is true, each of them adds one error with its ID, and the matched
+        /// rows are still submitted.
         /// </summary>
         public static List<ErrorCode> UpdateParameters(List<tblSaleFactorReturnFromSaleOrArticle_Parameter> lstParameters,
-                                                       DataBaseDataContext? bank)
+                                                       DataBaseDataContext? bank,
+                                                       bool reportMissingRows = false)
         {
             bank ??= DB.DataBase;
             List<ErrorCode> ErrorList = new List<ErrorCode>();
@@ -122,6 +135,10 @@
                     param.ParamPercentOrRialOrOrderQuantityValue = q.ParamPercentOrRialOrOrderQuantityValue;
                     param.ParamValue = q.ParamValue;
                 }
+                else if (reportMissingRows) {
+                    // The loop goes on, so the matched rows still reach SubmitChanges below.
+                    ErrorList.Add(_missingRowError($"پارامتر با شناسه {q.ID}"));
+                }
             }
 
             try {
@@ -139,6 +156,15 @@
         }
 
       
+        /// <summary>
+        /// Builds the error for one input row that has no stored row. rowName says which row it is
+        /// and becomes the start of the message.
+        /// </summary>
+        private static ErrorCode _missingRowError(string rowName)
+        {
+            return new ErrorCode(EnumErrorCode.Unsuccessful_Operation_Update, new[] { rowName + " برای بروز رسانی یافت نشد" });
+        }
+
         /// <summary>
         /// Returns an empty list on success. controlDate, updateDocument and complimentaryCodingId
         /// are only passed on to _update, which takes updateDocument and complimentaryCodingId
